When an Object element in a device description is malformed, the parser throws a bare XmlException that carries no message and no position. It should say what was expected and where in the document the Object starts, so broken description files can be found and fixed.

The EcObject constructor rejects bad input in two places: when the reader is not positioned on an `Object` start tag, and when the document ends before the matching end tag. Both throw `new XmlException()` with no arguments. The caller only gets the generic default text, with no element name, no node type and no line number. A description file can hold hundreds of objects, so an error that says nothing about where it happened is nearly useless to whoever has to repair the file.

The exception type stays the same. The dictionary code that builds objects, and anything above it that catches `XmlException`, keeps working unchanged. I use the four-argument `XmlException(message, inner, line, position)` constructor, so the line information goes into the exception's own `LineNumber` and `LinePosition` and into its message. Baking the numbers into the text by hand would lose that. The position comes from `IXmlLineInfo`, which most readers implement; `System.Xml` is already imported. I capture the line and position once, before `ReadStartElement` moves the reader, so both errors point at the node the reader started on, which for the end-of-file error is the `Object` start tag. For the end-of-file case that is the most useful place to report, because the reader is already past the end of the document and its own position means nothing.

If the reader does not implement `IXmlLineInfo`, or `HasLineInfo()` is false, the line and position stay 0. The framework then omits the position suffix, and the message still names the element. The `CultureInfo` import already exists for `ToString`. I use `InvariantCulture` here because these are diagnostic texts. A test should pin down that the exceptions carry a non-empty message and the expected `LineNumber`.

Two examples. Suppose the constructor is handed a reader sitting on an `Objects` element at line 3, position 2. Today it throws the default "An XML error has occurred." Afterwards the message reads "Expected element 'Object', but the reader is on Element node 'Objects'." followed by the line and position, and `LineNumber` is 3. Now suppose an `Object` opening at line 10 is truncated before `</Object>`. Today the same generic text appears. Afterwards the message reports that element 'Object' has no end tag, and the exception carries line 10.

@@ -110,8 +110,16 @@
         {
             // The reader must sit on the Object start tag; the constructor leaves it on the next
             // content node after the end tag.
+            // Remember where the Object starts so that errors can point at it, even after the
+            // reader has moved past the end of the document.
+            var lineInfo = reader as IXmlLineInfo;
+            int startLine = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            int startPosition = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0;
+
             if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_ROOT)
-                throw new XmlException();
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected element '{0}', but the reader is on {1} node '{2}'.", XML_ROOT, reader.NodeType, reader.Name),
+                    null, startLine, startPosition);
 
             // An empty Object element has no children and no end tag, so it is left at once;
             // otherwise the loop expects a matching end tag.
@@ -125,7 +133,9 @@
             while (true)
             {
                 if (reader.EOF)
-                    throw new XmlException();
+                    throw new XmlException(
+                        string.Format(CultureInfo.InvariantCulture, "Unexpected end of document: element '{0}' has no end tag.", XML_ROOT),
+                        null, startLine, startPosition);
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_ROOT)
                 {
                     reader.ReadEndElement();
